Two of the control tests can pass or fail for reasons that have nothing to do with the code under test. The document test writes and reads files under fixed names in the shared temp folder and in the report folder. A file of the same name left by an earlier run already holds the same seeded bytes, so it can hide an extraction or open that wrote nothing. The DBText field test leaves the shared meta table in edit mode whenever one of its assertions fails. The bytes each test compares should come only from the run that checks them, and the edit state should be reset whether the test passes or fails.

The document test writes 2500 bytes from a Random seeded with 7 to statement.bin in Path.GetTempPath(). It stores that file through FormDocs, then extracts it again to copy.bin in the same temp folder. The extracted bytes are compared with the originals. Because the seed is fixed, every run produces the same bytes, and both file names are fixed too.

That combination is the weakness. Say extractFile returns true but never writes the file. After one earlier good run, copy.bin already sits in the temp folder with exactly the seed-7 bytes, so Assert.Equal(bytes, File.ReadAllBytes(copy)) passes anyway. The check meant to prove byte-for-byte extraction then proves only that some earlier run once managed it.

The same applies to the file btnOpen writes. The test takes the name getReportFile returns now, for example one ending in 3.bin, and expects the bytes in 4.bin next to it. If 4.bin is left over from a run whose counter reached the same point, it holds the seed-7 bytes as well, and the comparison passes even if btnOpen wrote nothing. The name may also be picked by looking for a free file. In that case a stale 4.bin could push the real write to 5.bin while the test reads the stale 4.bin and still passes.

For the test's own files I give each run a fresh folder under the temp path, named with a Guid, and keep the file name statement.bin inside it. The stored row must still read statement.bin, because documents_filename keeps only the file name. A random file name would break that assertion, but a random folder leaves it alone. Both statement.bin and copy.bin go into that folder. Before extracting I assert that copy.bin does not exist, which spells out that the bytes compared afterwards can only come from extractFile.

I could simply delete copy.bin before extracting and keep the shared temp path. The fresh folder is better because it also separates concurrent runs and can be removed whole at the end. At the end of the test I delete the folder recursively with Directory.Delete(folder, true), after host.Close(), so runs do not pile folders up in temp.

That delete also has a useful side effect. If FormDocs or extractFile leaves a handle open on either file, the delete fails on Windows. Finding that out would be welcome, much as the test already checks that the extraction leaves no database reader open.

The report file cannot move into my folder, since its location comes from getReportFile. I compute the expected name before btnOpen runs instead of after, and remove any file of that name that is already there. The computation is the same as now: take the name without its extension, split on '/', parse the last part and add one. The order changes so that it happens before the click, and the Exists check before File.Delete avoids an exception when the report directory does not exist. After the click I assert that the file exists before reading it. ReadAllBytes would throw anyway, but a plain existence failure explains the problem better than a FileNotFoundException stack.

I do not delete the report file at the end. btnOpen probably hands it to whatever program opens .bin files, and that program may keep it locked, so a delete there could fail for reasons outside the code under test. The getReportFile call itself stays where it was, so the numbering it gives is unchanged from today.

The comment about the last '/' moves up to sit above the computation and now says plainly which file is meant. The comment about the name getReportFile returns stays true. The example, 3.bin followed by 4.bin, still holds. A run whose base name parses to 3 now deletes a stale 4.bin first, lets btnOpen write a new one and compares that one.

The DBText field test calls mt.editRecord, which probably puts the meta table for table 18 into edit mode. At its last line it sets mt.EditState back to esNone, and the comment says this is done for the tests that follow. AppGlobals.MetaTables is global state, and Install.Ready() probably rebuilds the database but not necessarily the meta tables. So if Assert.Equal(3.25, cost.AsDouble) or the "4.50" check fails, the reset never runs. The next test that touches table 18 then starts in edit mode, and one real failure can turn into several confusing ones.

I wrap everything from editRecord through the second assertion in try, and put the EditState reset in finally. The reset also runs if editRecord or populateControls throws. The body keeps its order and its assertions, only indented one level, and the comment on the reset now says it happens whether or not the assertions pass. The DBText range test creates no shared state beyond its own form, so I leave it alone.

No check is dropped or loosened. The document test gains two assertions, that copy.bin is absent before extraction and that the opened file exists afterwards. The field test keeps its two assertions. Inputs and expected values stay as they are: "Bank statement", statement.bin, 3.25 and "4.50". With correct code the document test passes as today, and the difference shows only when extraction or opening writes nothing while a stale file is present. Today that case passes; from now on it fails. Guid comes from System, which is already imported, and Directory and File come from System.IO, so no new using is needed.

@@ -60,7 +60,11 @@
         public void ADocumentIsStoredAndOpenedAgainByteForByte()
         {
             int parent = Session.Append(40, 1, "entity_fullname", "Savings");
-            string file = Path.Combine(Path.GetTempPath(), "statement.bin");
+            // The files live in a folder of their own, so nothing left by an earlier run can stand
+            // in for what this run writes. The stored name must still be statement.bin.
+            string folder = Path.Combine(Path.GetTempPath(), "doctest" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "statement.bin");
             // Seed 7 makes the 2500 random bytes the same on every run.
             byte[] bytes = new byte[2500];
             new Random(7).NextBytes(bytes);
@@ -83,7 +87,10 @@
             // extractFile works on the meta table's current record, so CurrentID is set to the new
             // document first.
             mt.CurrentID = Convert.ToInt32(row["documents_id"]);
-            string copy = Path.Combine(Path.GetTempPath(), "copy.bin");
+            string copy = Path.Combine(folder, "copy.bin");
+            // The copy does not exist yet, so the bytes compared below can only come from
+            // extractFile.
+            Assert.False(File.Exists(copy));
             Assert.True(mt.extractFile("documents_file", copy));
             Assert.Equal(bytes, File.ReadAllBytes(copy));
             // The extraction leaves no reader open: another connection can write the data.
@@ -95,14 +102,18 @@
 
             int doc = mt.CurrentID;
             // The name getReportFile returns now is the base for the file that btnOpen is expected
-            // to write next.
+            // to write next. The number after the last '/' of that name, plus one, names that
+            // file. For example, after 3.bin the bytes must be in 4.bin.
             string opened = AppGlobals.LocalConfig.getReportFile("bin");
+            string[] parts = Path.GetFileNameWithoutExtension(opened).Split('/');
+            string next = Path.Combine(Path.GetDirectoryName(opened), (int.Parse(parts[parts.Length - 1]) + 1) + ".bin");
+            // A file of that name from an earlier run holds the same bytes, so it is removed first
+            // and only btnOpen can create the one read below.
+            if (File.Exists(next))
+                File.Delete(next);
             new Ui().On("FormDocs", f => { Ui.Click(f, "btnOpen"); Ui.Click(f, "btnCancel"); })
                 .Run(() => { Ui.SelectRow(host, "documents_id", doc); docs.editChild(); });
-            // The number after the last '/' of that name, plus one, names the file to read. For
-            // example, after 3.bin the bytes must be in 4.bin.
-            string[] parts = Path.GetFileNameWithoutExtension(opened).Split('/');
-            string next = Path.Combine(Path.GetDirectoryName(opened), (int.Parse(parts[parts.Length - 1]) + 1) + ".bin");
+            Assert.True(File.Exists(next));
             Assert.Equal(bytes, File.ReadAllBytes(next));
 
             // Deleting asks for confirmation, and answering Yes must remove the only document row
@@ -110,6 +121,7 @@
             new Ui().Answer("Delete", "Yes").Run(() => { Ui.SelectRow(host, "documents_id", doc); docs.deleteChild(); });
             Assert.Equal(0, Session.Count("select * from documents where parent_id=" + parent));
             host.Close();
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -117,27 +129,33 @@
         {
             int item = Session.Append(18, 31, "comp_serv_descr", "Nut", "comp_serv_cost", "3.25");
             MetaTable mt = AppGlobals.MetaTables.Table(18);
-            // Loads the appended item into the meta table before its fields are copied to the
-            // controls.
-            mt.editRecord(item, true);
-            TabControl tabs = new TabControl();
-            TabPage page = new TabPage();
-            DBText cost = new DBText();
-            // The control carries the field's name, comp_serv_cost, which is what links it to that
-            // field.
-            cost.Name = "comp_serv_cost";
-            cost.Numeric = true;
-            page.Controls.Add(cost);
-            tabs.Controls.Add(page);
-            mt.populateControls(tabs);
-            Assert.Equal(3.25, cost.AsDouble);
-            cost.Text = "4.5";
-            mt.retrieveControls(tabs);
-            // The field gets the value back as text with two decimals, so 4.5 becomes 4.50.
-            Assert.Equal("4.50", mt.Fields("comp_serv_cost").Value);
-            // Resetting EditState leaves the meta table out of edit mode for the tests that
-            // follow.
-            mt.EditState = StaticUtils.eEditStates.esNone;
+            try
+            {
+                // Loads the appended item into the meta table before its fields are copied to the
+                // controls.
+                mt.editRecord(item, true);
+                TabControl tabs = new TabControl();
+                TabPage page = new TabPage();
+                DBText cost = new DBText();
+                // The control carries the field's name, comp_serv_cost, which is what links it to
+                // that field.
+                cost.Name = "comp_serv_cost";
+                cost.Numeric = true;
+                page.Controls.Add(cost);
+                tabs.Controls.Add(page);
+                mt.populateControls(tabs);
+                Assert.Equal(3.25, cost.AsDouble);
+                cost.Text = "4.5";
+                mt.retrieveControls(tabs);
+                // The field gets the value back as text with two decimals, so 4.5 becomes 4.50.
+                Assert.Equal("4.50", mt.Fields("comp_serv_cost").Value);
+            }
+            finally
+            {
+                // Resetting EditState leaves the meta table out of edit mode for the tests that
+                // follow, whether or not the assertions above pass.
+                mt.EditState = StaticUtils.eEditStates.esNone;
+            }
         }
 
         [Fact]
